When something goes wrong while data moves between a user-built form control and its rows, the raw exception escapes with no hint of which control, row or field caused it. Malformed client data shows up as a bare cast or null reference error. Each such failure should arrive as an InvalidOperationException that names the control, its data name, the cause and, where they apply, the row, the inner control, the field or the form. An underlying exception stays attached. A new row whose controls fail while taking their data should not remain among the rows. Successful calls behave as before.

This control moves data in and out of its rows at five points: GetValue asks the producers of each row, AddOrUpdateChildSurface feeds the consumers, ProcessSurfaceData writes members into a row's item, the ClientData setter spreads client values over a row's controls, and GetInitialFormSurface makes the surface for a new row. At each of them the work is handed to some other component or helper, and whatever that code throws goes straight through. The loop knows the row and the component at that moment, and that knowledge is lost as soon as the exception leaves.

That hurts more here than in a plain form, because the same designed form is repeated. If a list has thirty rows and one number field rejects its value, a conversion error without a row or a field leaves the reader thirty candidates. The component ids in the rows do not help much either, since every new row gets fresh ids through UpdateComponentId. So the message has to be assembled where the loop still holds the row and the component, and it has to use ids that somebody can recognise.

Take ProcessSurfaceData with the data name "Orders", a control "grid1" of a type named DataRepeater, and rows with ids "r1" and "r2". The surface of "r2" gives "Form Data.Total" with the text "abc", and Total is a number. Under the present lines DataUtilities.SetValue gets the item, "Total" and "abc"; if it refuses, which it probably does by throwing, its exception goes out unchanged. Under the new lines the message reads: DataRepeater 'grid1' (data name 'Orders') could not set 'Form Data.Total' to a value of type String in row 2 ('r2'), followed by a colon and the cause's own message.

I put the type of the value into that message and leave the value itself out. The type is what usually explains a failed assignment, while the value is form data that may be long or private and has no place in an error text that ends up on a screen or in a log. The full key with its "Form Data." prefix is used, since that is the name under which the row's surface produced it.

The ClientData setter has a second problem, which is shape. It casts the value under DataName to object[] and then casts every entry to DataPair, and it does the same for the values of each row. If the pair "Orders" carries the text "r1" in place of a list, the present cast gives an InvalidCastException that mentions only the two types. The new message says that DataRepeater 'grid1' (data name 'Orders') expected a list of pairs for the rows from the client but got String. An entry of the wrong type is reported with its position, counted from 1, and with the type that was found there.

A null entry needs a decision, because Cast lets null through. In the list of rows a null entry fails today on row.OutputValue with a null reference error, so reporting it properly is a pure gain. Inside one row's values a null entry goes on to the components and probably breaks when the pairs become a dictionary, so I treat it the same way. What stays tolerated is what the setter deliberately skips: no pair under DataName, a pair whose value is null, a row without values, and a row id that matches nothing. The shape of a row's values is still looked at only after its surface is found, so a stale row with odd content is passed over as it is now.

For the exception type I use InvalidOperationException with the underlying exception as the inner one. A type of its own would be one more thing for callers to learn, and nothing in these lines needs to tell such failures apart in code. Rethrowing the same type with a better text is not generally possible, as many exception types have no suitable constructor. The cost is that a caller who catches a specific type from a control inside a row now finds it one level down. Whether any caller does that still has to be checked.

The cause's message is repeated at the end of the new message, even though the inner exception carries it too. Many places show only the top message, and a text that names the row but hides the reason would merely swap one gap for another. It also reads well when such controls are nested: the outer control names its row and the inner control, and after the colon the inner control's message names its own row and field. The chain of inner exceptions follows the same path.

For a component inside a row I prefer OriginalComponentId and fall back to ComponentId. UpdateComponentId keeps the design-time id there before it resets the other one, and the design-time id is the one a form author can find again in the designer. The type name stands in front of it, so a component without a usable id is still described in part. Producers and consumers are reached through their own interfaces, so the description accepts any object and looks for the ids only where the component has them.

Rows are described by position and id together. The position is what a user can count on the screen, and the id is what the client sends. The position is looked up in Children, and when the row is not there the message falls back to the id alone. That matters because UserControlListContainer overrides GetSurface, so a row found through it is probably not always in this queue. The lookup also accepts a null queue, because UserDefinedControlService already guards against one, and building an error message must not raise an error of its own.

AddOrUpdateChildSurface has a flaw beyond the message. A new row is put into Children before its consumers run. If the second of three consumers throws, the row stays in the queue with its item already set and one control never fed, and a later SetValue finds it by position and treats it as an ordinary existing row. I take such a row out again when a consumer fails, with the same RemoveItem call that drops surplus rows. The message is built first, so the position it gives is the one the row had.

An existing row is not removed when an update fails. It was there before the call, the client may hold its id, and dropping it would lose what the user sees. It keeps its new item and a partly refreshed surface, just as it does now. I considered adding the row to the queue only after all consumers are done, but then a consumer that looks at its parent's rows while consuming would find a different picture. Removing on failure leaves the successful order untouched.

In GetInitialFormSurface the guarded part covers reading SerializedFormSurface as well as deserializing it, so a form that cannot be loaded, serialized or copied is reported with its FormId. I leave the FormSurface property alone, since the rule getters read it too and their behaviour is not the subject here. A null surface still comes back as null, so a control with no form still makes no row and raises nothing.

Tests should pin the messages through their parts: the control id, the data name, the row position, the design-time component id and the inner exception. They should cover a throwing producer in the second row, a throwing consumer on a new row with Children back at its earlier count, the same on an existing row that must remain, a rejected "Form Data." member, and client data with a plain string, a wrong entry and a null entry. One more case should confirm that a null list and an unknown row id still pass silently. Earlier rows keep what they received before a later one fails; that holds today and I do not try to roll it back.

@@ -5,7 +5,8 @@
  * with the other data. GetValue gathers what the rows produce and renames keys through
  * GetDataName, and edits come back through ProcessSurfaceData and ClientData. The designed surface
  * is loaded and serialized once, until OnFormSurfaceSave clears both caches; the setters keep the
- * required and optional outcome lists disjoint.
+ * required and optional outcome lists disjoint. When data cannot be moved into or out of a row,
+ * the exception names this control and, where known, the row and the control or field in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -517,13 +518,20 @@
                 // producers contribute values.
                 foreach (ISilverFormDataProducer producer in child.FormSurface.RootContainer.EnumerateChildrenAndSelf().OfType<ISilverFormDataProducer>())
                 {
-                    foreach (KeyValuePair<string, object> result in producer.ProduceData(DEFAULT_OUTCOME_SCENARIO))
+                    try
                     {
-                        // Keys are renamed by GetDataName, and a later row overwrites an earlier
-                        // one under the same key. Example with DataName "Orders": two rows that
-                        // both give "Form Data.Total" leave only the second row's total under
-                        // "Orders.Total".
-                        data[GetDataName(result.Key)] = result.Value;
+                        foreach (KeyValuePair<string, object> result in producer.ProduceData(DEFAULT_OUTCOME_SCENARIO))
+                        {
+                            // Keys are renamed by GetDataName, and a later row overwrites an
+                            // earlier one under the same key. Example with DataName "Orders": two
+                            // rows that both give "Form Data.Total" leave only the second row's
+                            // total under "Orders.Total".
+                            data[GetDataName(result.Key)] = result.Value;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateRowException($"take the value of {DescribeComponent(producer)}", child.Id, ex);
                     }
                 }
             }
@@ -608,7 +616,14 @@
         public virtual FormSurface GetInitialFormSurface(object instance)
         {
             // Null when no designed surface is available, in which case AddRow makes no row.
-            return SerializedFormSurface == null ? null : ObjectGraphSerializer.Deserialize<FormSurface>(SerializedFormSurface);
+            try
+            {
+                return SerializedFormSurface == null ? null : ObjectGraphSerializer.Deserialize<FormSurface>(SerializedFormSurface);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{DescribeControl()} could not create a row from form '{FormId}': {ex.Message}", ex);
+            }
         }
 
         protected virtual RuntimeChildrenProviderChildInfo GetRunTimeChildFormSurfaceInfo(FormSurface formSurface)
@@ -643,7 +658,9 @@
         /// </summary>
         protected void AddOrUpdateChildSurface(object dataInstance, FormDataDictionary surfaceData, FormSurface surface, RuntimeChildrenProviderChildInfo childInfo, int? index = null)
         {
-            if (childInfo == null)
+            // A row made here is taken out again when one of its consumers fails.
+            bool isNewRow = childInfo == null;
+            if (isNewRow)
             {
                 childInfo = GetRunTimeChildFormSurfaceInfo(surface);
                 // The components are gathered into an array first and then each gets its own id,
@@ -667,9 +684,54 @@
             // ResetRootContainer follows once all of them have consumed it.
             foreach (ISilverFormDataConsumer consumer in surface.RootContainer.EnumerateChildrenAndSelf().OfType<ISilverFormDataConsumer>())
             {
-                consumer.ConsumeData(surfaceData);
+                try
+                {
+                    consumer.ConsumeData(surfaceData);
+                }
+                catch (Exception ex)
+                {
+                    // Built before the row is removed, so the message can still give its position.
+                    InvalidOperationException failure = CreateRowException($"give the form data to {DescribeComponent(consumer)}", childInfo.Id, ex);
+                    if (isNewRow)
+                        Children = Children.RemoveItem(childInfo);
+                    throw failure;
+                }
             }
             childInfo.ResetRootContainer();
+        }
+
+        /// <summary>
+        /// The exception for an action that failed in a row: the message names this control, the
+        /// action, the row and the cause, which is also kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateRowException(string action, string rowId, Exception cause)
+        {
+            // The position is counted from 1; a row that is not in Children is named by its id
+            // alone.
+            RuntimeChildrenProviderChildInfo[] rows = (Children ?? new ConcurrentQueue<RuntimeChildrenProviderChildInfo>()).ToArray();
+            int index = Array.FindIndex(rows, r => r.Id == rowId);
+            string row = index < 0 ? $"row '{rowId}'" : $"row {index + 1} ('{rowId}')";
+            return new InvalidOperationException($"{DescribeControl()} could not {action} in {row}: {cause.Message}", cause);
+        }
+
+        private string DescribeControl()
+        {
+            return $"{DescribeComponent(this)} (data name '{DataName}')";
+        }
+
+        /// <summary>
+        /// Type and id of a component for error messages. The design-time id is preferred, since
+        /// the ids inside a row are made anew for each row.
+        /// </summary>
+        private static string DescribeComponent(object component)
+        {
+            string id = (component as SilverFormComponentBase)?.OriginalComponentId ?? (component as IFormComponent)?.ComponentId;
+            return $"{DescribeType(component)} '{id}'";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         /// <summary>
@@ -734,8 +796,17 @@
                 // Only members of the item are written: "Form Data.Address.City" sets Address.City
                 // on the row's item, while a plain "Form Data" key and keys without the prefix are
                 // skipped.
-                if (kvp.Key.StartsWith(FORM_DATA_NAME_WITH_DOT))
+                if (!kvp.Key.StartsWith(FORM_DATA_NAME_WITH_DOT))
+                    continue;
+                try
+                {
                     DataUtilities.SetValue(childInfo.DataInstance, kvp.Key.Substring(FORM_DATA_NAME_WITH_DOT.Length), kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The type is named but not the value, which is the user's form data.
+                    throw CreateRowException($"set '{kvp.Key}' to a value of type {DescribeType(kvp.Value)}", childInfo.Id, ex);
+                }
             }
             // Runs even when no entry matched.
             childInfo.SetDataInstanceClone();
@@ -842,24 +913,47 @@
                 DataPair rows = value?.FirstOrDefault(t => t.Name == DataName);
                 // Its value holds one pair per row, whose Name is the row id and whose value is
                 // the pairs for that row's controls.
-                foreach (DataPair row in ((object[])rows?.OutputValue)?.Cast<DataPair>().ToArray() ?? new DataPair[0])
+                foreach (DataPair row in rows?.OutputValue == null ? new DataPair[0] : ReadClientPairs(rows.OutputValue, "the rows"))
                 {
                     // Rows with no values, or with an id that matches no current row, are skipped.
                     IFormSessionSurface surface = row.OutputValue == null ? null : GetSurface(row.Name);
                     if (surface == null)
                         continue;
-                    DataPair[] rowValues = ((object[])row.OutputValue).Cast<DataPair>().ToArray();
+                    DataPair[] rowValues = ReadClientPairs(row.OutputValue, $"row '{row.Name}'");
                     foreach (IFormComponent component in surface.FormSurface.RootContainer.EnumerateChildrenAndSelf())
                     {
-                        // Nested converters get all of the row's pairs; other components get them
-                        // as a form data dictionary.
-                        if (component is IControlDataToClientDataConverter converter)
-                            converter.ClientData = rowValues;
-                        else
-                            component.SetControlValue(new FormDataDictionary(rowValues.ToDictionary()));
+                        try
+                        {
+                            // Nested converters get all of the row's pairs; other components get
+                            // them as a form data dictionary.
+                            if (component is IControlDataToClientDataConverter converter)
+                                converter.ClientData = rowValues;
+                            else
+                                component.SetControlValue(new FormDataDictionary(rowValues.ToDictionary()));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateRowException($"apply the client values to {DescribeComponent(component)}", row.Name, ex);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The pairs in a list sent by the client. Anything else is reported with the place it
+        /// was meant for and the type that came instead.
+        /// </summary>
+        private DataPair[] ReadClientPairs(object clientValue, string place)
+        {
+            object[] items = clientValue as object[];
+            if (items == null)
+                throw new InvalidOperationException($"{DescribeControl()} expected a list of pairs for {place} from the client but got {DescribeType(clientValue)}.");
+            // A null entry is no pair either and is reported like a wrong type.
+            int wrongIndex = Array.FindIndex(items, item => !(item is DataPair));
+            if (wrongIndex >= 0)
+                throw new InvalidOperationException($"{DescribeControl()} expected only pairs for {place} from the client but entry {wrongIndex + 1} is {DescribeType(items[wrongIndex])}.");
+            return items.Cast<DataPair>().ToArray();
         }
 
         public virtual bool SetServerData(IDictionary<string, object> serverData)
